A possibility object can only hand out its buttons one attribute at a time, and asking for an attribute that was never registered throws. Code that wants everything this possibility shows on one small surface has to know every attribute and guard each call. Add a way to get all of a possibility's registered buttons on a given small surface at once, skipping empty slots, in attribute order.

Today a PossibilityBase keeps its buttons in arrButton. Slot 0 holds the RealButton. Each small surface then owns a run of (ButtonAttribute names − 1) slots starting at 1 + run length × nSmallSurfaceNumber. GetButton is the only way to read a single surface slot, and it throws InvalidOperationException when the slot is null. AllButtonList flattens every non-null slot across all surfaces, but it loses which surface a button belongs to. So a caller that wants "the buttons of this possibility on surface SS" has no direct route. Elsewhere in the program buttons are collected one attribute at a time through PB.GetButton(SS, attr), and that probably means the caller has to know which attributes were registered, or risk the exception.

The wanted result is a read that returns the whole run for one surface and skips nulls. I will not wrap GetButton in a try/catch loop over the enum. That would lean on exceptions for normal control flow. It would also need the RealButton value filtered out by hand. The run layout is already fixed by the index formula that AddButton and GetButton share, so reading the slots directly is simpler and stays in step with them.

The run length, Enum.GetNames(typeof(ButtonAttribute)).Length − 1, is currently written out inline in the constructor, AddButton and GetButton. I am adding a small private static property that holds this value, and the new method uses it. I leave the three existing expressions alone so that their behaviour and exceptions stay exactly as they are. The new method starts at nStart = 1 + run length × SS.nSmallSurfaceNumber and walks the run in order. Offset i matches the attribute whose value is i + 1, the same mapping as (int)attr − 1 in the shared formula, so the result comes out in attribute order.

Take the example from the existing comment: 5 attribute names and nSmallSurfaceNumber 2. The run is 4 slots long and starts at 1 + 4 × 2 = 9, covering slots 9 to 12. If only the attributes with values 1 and 3 were registered, GetButton for attribute 2 throws today. The new method returns the two buttons from slots 9 and 11, in that order, and does not throw. With nothing registered on that surface it returns an empty list. The RealButton is never part of the result, because it is shared and is not tied to any one surface. The doc comment says so.

Edge cases: an SS whose nSmallSurfaceNumber lies outside 0..BS.nNumberOfSS − 1 runs past the array and throws an index error, the same way GetButton would for that surface. A test should register a sparse set of attributes on two surfaces. It should check that each surface returns only its own buttons, in attribute order, and that a surface with no buttons gives an empty list. A second test should check that every button in the result is one that GetButton(SS, attr) returns for the matching attribute. No caller needs to change.

@@ -31,6 +31,13 @@
         /// </summary>
         public BigSurface BS { get; private set; }
         protected ButtonElement[] arrButton { get; private set; }
+        /// <summary>
+        /// Number of arrButton slots each small surface owns: every ButtonAttribute except RealButton.
+        /// </summary>
+        private static int nSlotsPerSmallSurface
+        {
+            get { return Enum.GetNames(typeof(ButtonAttribute)).Length - 1; }
+        }
         public HashSet<PossibilityBase> UpperPB;
         public void SetUpperPB(PossibilityBase PB)
         {
@@ -116,6 +123,27 @@
             }
         }
         #endregion
+        #region Button lookup per small surface
+        /// <summary>
+        /// Buttons this object has on one small surface, in ButtonAttribute order. Empty slots are
+        /// skipped, so unlike GetButton this never throws for an attribute that was not added.
+        /// The RealButton is shared by all surfaces and is not part of the result.
+        /// </summary>
+        public List<ButtonElement> GetButtonList(SmallSurface SS)
+        {
+            var ans = new List<ButtonElement>();
+            int nStart = 1 + nSlotsPerSmallSurface * SS.nSmallSurfaceNumber;
+            for (int i = 0; i < nSlotsPerSmallSurface; i++)
+            {
+                var b = arrButton[nStart + i];
+                if (b != null)
+                {
+                    ans.Add(b);
+                }
+            }
+            return ans;
+        }
+        #endregion
         #region Navigation NDS management
         public void AddNDS(List<NavigationDataSet> NDSList)
         {
